Save As opens with an empty file name and no folder set, even when the design came from a project file that is already open. To save a variant beside the original, the user has to find the folder again and retype the whole name. The Open dialog ignores the current project's folder in the same way. Save As should offer the current project's file name in its own folder, or a name based on the part when the design has never been saved. Open should start in the current project's folder. Overwriting must still ask first.

The Save As dialog is configured with an extension, a filter, an overwrite prompt and a title, and then it is shown. Neither FileName nor InitialDirectory is set, so the name box is empty and the starting folder is whatever the system picks. The Open dialog is built the same way, with a title, an extension and a filter only. Neither dialog uses anything the window knows about the project being worked on.

The window does know it. The summary on UpdateSaveOptions says that a save or an open records the file that later plain saves write to, and that value is held in savedFileLocation. It is the right source for both dialogs, because it names the file the user would call the current project. I could parse the window title instead, but that is display text, and it probably carries no folder. A separate remembered folder in the settings would be a second record to keep in step with the first, so I leave that out too.

The name needs one more case, since a design that has never been saved has no location. The part name is the natural start there, with the .ltpc extension written out. I write the extension literally instead of reading DefaultExt back from the dialog, because WPF stores that property without its leading dot and a name built from it would come out wrong. A part name may also hold a character that Windows rejects in file names, so each invalid character becomes an underscore. If there is no part name either, the result is an empty string, which is what the dialog has today.

The folder gets its own small method because both dialogs need it. It returns the directory of the recorded file only when that directory still exists, and an empty string otherwise. An empty InitialDirectory is the property's default, so a project on a removed drive or a deleted folder behaves as it does now. The same method covers a location with no directory part, because Path.GetDirectoryName gives an empty string for it and Directory.Exists is false for that. The emptiness test comes first because GetDirectoryName throws on an empty string in the .NET Framework.

Take a project recorded as D:\designs\buck12.ltpc. Today Save As shows a blank name and a folder chosen by the system. With the new lines the name box holds buck12.ltpc and the dialog starts in D:\designs, so a variant takes a few keystrokes. For an unsaved design on a part called AB/1, the box is blank today and would hold AB_1.ltpc, with the folder still left to the system.

Offering the current name does make it easier to confirm straight onto the existing file. OverwritePrompt is already true and stays that way, so that choice still raises the system's question before the dialog returns. This matters most when a save has been sent through Save As on purpose, as the UpdateSaveOptions summary describes. I considered inventing a different name for that case, but any suffix would be a guess about how people name variants, and the prompt already covers the risk.

Nothing changes for the callers. The closing and menu code calls SaveProjectAs and reads its boolean result; that probably comes straight from mtdSaveFileAs, whose signature and result handling I leave alone. A cancelled dialog is still judged by the result of ShowDialog, not by the name in the box, so a suggested name cannot turn a cancel into a save. The summary on UpdateSaveOptions needs a few more words, since the recorded file now also decides where the dialogs start.

The dialogs themselves are awkward to drive from a test, so the checks belong on the two small methods. They should pin down that a recorded path gives its bare file name and its folder, that a missing folder gives an empty string, that an unsaved design gives the part name plus .ltpc with invalid characters replaced, and that no location and no part name together give an empty name. A manual check should confirm that accepting the suggested name unchanged still brings up the overwrite question.

@@ -294,6 +294,27 @@
         }        
         #endregion
 
+		/// <summary>
+		/// The file name that Save As offers: that of the current project file, or the part name
+		/// when the design has never been saved. For example, part "X" gives "X.ltpc".
+		/// </summary>
+		private string GetSuggestedProjectFileName()
+		{
+			if (!string.IsNullOrEmpty(savedFileLocation))
+				return Path.GetFileName(savedFileLocation);
+
+			if (string.IsNullOrEmpty(PartName))
+				return "";
+
+			// a part name can hold characters that are not allowed in a file name
+			string suggestedName = PartName;
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				suggestedName = suggestedName.Replace(invalidChar, '_');
+			}
+			return suggestedName + ".ltpc";
+		}
+
 		private bool mtdSaveFileAs(XElement xElement)
 		{
 			bool saveAborted = false;
@@ -304,6 +325,10 @@
 			dlg.Filter = "Design Tool Config File (.ltpc)|*.ltpc";
 			dlg.OverwritePrompt = true;
 			dlg.Title = "Save Project File As";
+			// Start from the current project, so saving a variant beside it only takes a small
+			// change to the name.
+			dlg.FileName = GetSuggestedProjectFileName();
+			dlg.InitialDirectory = GetCurrentProjectFolder();
 
 			// Show save file dialog box
 			Nullable<bool> result = dlg.ShowDialog();
@@ -471,9 +496,22 @@
 		}
 
         /// <summary>
+        /// The folder of the current project file, or an empty string when there is no such file or
+        /// its folder is gone. An empty string leaves the choice of folder to the dialog.
+        /// </summary>
+        private string GetCurrentProjectFolder()
+        {
+            if (string.IsNullOrEmpty(savedFileLocation))
+                return "";
+
+            string projectFolder = Path.GetDirectoryName(savedFileLocation);
+            return Directory.Exists(projectFolder) ? projectFolder : "";
+        }
+
+        /// <summary>
         /// Keeps the save state and the File menu in step: an edit marks the design unsaved; a save
-        /// or an open records the file that later plain saves write to; saveAsRequired sends the
-        /// next save through Save As.
+        /// or an open records the file that later plain saves write to and that the Open and Save As
+        /// dialogs start from; saveAsRequired sends the next save through Save As.
         /// </summary>
         private void UpdateSaveOptions(bool dataChanged, bool fileSaved, bool fileOpened, bool saveAsRequired, string fileName)
         {
@@ -603,6 +641,8 @@
 			dlg.Title = "Open an Existing GalroNiav2 Design File";
 			dlg.DefaultExt = ".ltpc";
 			dlg.Filter = "GalroNia Design Tool Config File (.ltpc)|*.ltpc";
+			// related projects are usually kept beside the current one
+			dlg.InitialDirectory = GetCurrentProjectFolder();
 
 			// Show open file dialog box
 			// Process open file dialog box results
